Switching between the sub tabs of the ad option tab refills the chosen tab's grid, but nothing remembers where the user was in it. Someone working far down a long phone number or page feed grid who glances at another sub tab has to find the row again. Returning to a sub tab should bring back the selected cell and scroll position, separately per account and, for dynamic ads, per feed folder. Remembering may start once a sub tab has been opened by switching to it. Positions should be dropped on a full reload, and ignored if the row is no longer usable.

The ad option handler treats every sub tab switch as a fresh start. It returns at once when notFocusResetCancelFlg is set. Otherwise it shows the waiting form, refreshes the validation result, fills the grid of the selected page in a switch, updates the bottom panel and calls AddSelEvent. At no point does it note which row the grid being left was on, and nothing after the switch puts the new grid back where it was. The position is therefore whatever filling the grid happens to leave.

That matters because these grids hold lists people work through one row at a time. Comparing a phone number with a link means leaving one tab and coming back, and the cost of losing the place grows with the list. The fix belongs in this handler, since it is the one spot that knows a sub tab is being left and another one has just been filled.

The first difficulty is that the event arrives after the selection has changed. The selected page name already refers to the new tab, so it cannot tell me which grid to read. I keep the name of the tab this handler last finished showing in shownAdOptionTabName and use that on the next switch. The position has to be read before the validation refresh and the refill, so the save goes directly after the early return and ahead of ShowWaitingForm.

Reading the position also resets the remembered name to null, and the name is set again only after the new grid has been filled. If something throws in between, the next switch saves nothing instead of recording a half-filled grid. The early return for notFocusResetCancelFlg resets it too: the tab has changed there without this handler filling anything, so I no longer know what the remembered name stands for. Saving nothing is the safe answer in both cases.

A position only makes sense for the list it was taken from. The same phone number grid shows different rows for different accounts, so the key combines the tab name with Editor.CurrentAccountId. Dynamic ads needs one more part, because a feed folder id of 0 shows the list grid and any other id shows the grid of that folder. I add Editor.CurrentFeedFolderId to the key for that tab only, and use 0 for the rest, so that a leftover folder id cannot split the positions of an ordinary tab.

I considered remembering the grid object itself, since the handler already holds it in currGrid. That breaks for dynamic ads: the user can open the tab on the folder list and then pick a folder in the tree, after which the list grid is no longer the one on screen. Looking the grid up by tab name at the moment of saving, with the current folder id, gives the right one. It costs a small mapping method, but saving and restoring then agree on which grid they mean. An unknown name maps to null, and nothing is saved or restored for it.

Take account 10 on the phone number tab with the cursor on row 40, column 2, and row 31 as the first scrolled row. Under the present lines, going to the link tab and back refills the grid and none of those numbers is read or used. Under the new lines, leaving stores them under "tabAdOptionTelNo|10|0". Coming back selects row 40, column 2, and then sets TopRow to 31. If the user returns with account 11 current, the key is "tabAdOptionTelNo|11|0", nothing is found and the grid stays as it was filled.

The second case is a list that has changed. If that grid comes back with 35 rows, row 40 does not exist and the restore leaves the grid alone. I prefer this to falling back to the last row, because the last row may be the placeholder for a new entry and would in any case be a row the user never chose. For the same reason a row that is hidden or is itself the placeholder is not selected. On the saving side, a cursor on the header or the placeholder removes any older position, so an outdated one does not come back later.

What I store is a position, not the identity of a record. If rows were inserted above, or the user had sorted the grid and the refill brings back another order, row 40 can be a different record. No record key common to all these grids is something I can rely on in this handler, so I accept that within ordinary tab switching. Where the data underneath is likely to have changed wholesale, I would rather forget everything.

That place is the parameterless LoadData. The import and export code and the undo and remove code both call it, and one of those calls is there to fetch the caches of all accounts again. Row numbers from before such a reload mean little, so it clears the stored positions first. Nothing else about that method changes: it still picks the tree by Editor.GetNowTreeType and passes the same arguments. The clearing happens only there, so picking a node in a tree by hand does not discard the positions of other accounts.

Order matters at the end of the handler as well. The restore runs after the switch and before UpdateBottomPanel and AddSelEvent, so the panel update follows the final selection. Selecting a cell raises grid events, but DeleteSelEvent has run earlier in the handler and AddSelEvent has not run yet, so the selection handlers are probably detached at that moment; this is worth confirming by hand. I set TopRow and LeftCol after Select, because Select with its show argument may scroll by itself.

SetSelectCount needs a thought too. The cases call it under a narrow condition, evaluated before any restore takes place. Once a restore moves the selection, the count may be out of date, so I call it again, but only when a position was really applied. A first visit to a tab therefore behaves as it does today. The comment above the switch says the call happens only under that condition, so I limit its wording to the cases themselves.

One limit remains. A sub tab that is already showing when the ad option tab is first opened has not passed through this handler, so its position is not known on the first departure. From the next time it is opened by a switch it is remembered. Closing that gap would mean hooking the outer tab group, which is a larger step than this need justifies, and the request allows for it.

Checks should pin down the following: row, column and scroll come back for the same account; another account does not inherit them; two feed folders keep separate positions, and the folder list keeps its own. A shortened or filtered list must leave the grid as filled, without an exception. A switch while notFocusResetCancelFlg is set must save nothing on the following one, and the parameterless LoadData must leave no stored positions behind.

@@ -8,7 +8,9 @@
  * actually changed. The tab handlers refresh validation results and call DeleteSelEvent before
  * redisplaying the chosen tab's grid and AddSelEvent after. State shared across these paths lives
  * in core (treeSelectRow, treeTopRow, searchCondition), in flgAccountTree and in Editor's current
- * tree type, which the ad-option handler flips when entering or leaving the dynamic ads tab.
+ * tree type, which the ad-option handler flips when entering or leaving the dynamic ads tab. The
+ * ad-option handler also keeps the cell and scroll position of each tab's grid in
+ * adOptionGridPositions, so that returning to a tab brings the user back to the same place.
  */
 using CampaignEditor.Common;
 using static CampaignEditor.Common.Logger;
@@ -18,6 +20,7 @@
 using CampaignEditor.DBAccess.DTO;
 using CampaignEditor.UserControl;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 
@@ -28,6 +31,29 @@
     /// </summary>
     public partial class SS03_1 : BaseForm
     {
+        #region 広告オプションタブのグリッド位置
+        /// <summary>
+        /// グリッドの選択位置とスクロール位置
+        /// </summary>
+        private class AdOptionGridPosition
+        {
+            public int Row { get; set; }
+            public int Col { get; set; }
+            public int TopRow { get; set; }
+            public int LeftCol { get; set; }
+        }
+
+        /// <summary>
+        /// 広告オプションタブごとのグリッド位置（キー：タブ名、アカウントID、フィードフォルダID）
+        /// </summary>
+        private readonly Dictionary<string, AdOptionGridPosition> adOptionGridPositions = new Dictionary<string, AdOptionGridPosition>();
+
+        /// <summary>
+        /// 最後に表示した広告オプションタブ名（不明な場合はnull）
+        /// </summary>
+        private string shownAdOptionTabName = null;
+        #endregion
+
         #region グリッドツリークリックイベント
         /// <summary>
         /// グリッドツリー（キャンペーン行）クリック時のイベントハンドラ
@@ -193,6 +219,10 @@
         /// </summary>
         public void LoadData()
         {
+            // The data may have been replaced before this reload, so the remembered grid positions
+            // no longer point at known rows.
+            this.adOptionGridPositions.Clear();
+
             // Chooses the tree that matches Editor's current tree type and loads from the top row
             // of its selection (Selection.r1), taking the full, non-outline path with the default
             // flags: no error tab and a tree refresh.
@@ -519,8 +549,13 @@
             // that needs closing.
             if (this.notFocusResetCancelFlg)
             {
+                // The tab changed without its grid being filled here, so the shown tab is unknown.
+                this.shownAdOptionTabName = null;
                 return;
             }
+
+            // Must run before anything below refills a grid or changes the current account.
+            SaveAdOptionGridPosition();
 
             // The waiting form opened here is closed at the end of the method, after the finally
             // block.
@@ -643,7 +678,7 @@
                 }
 
                 // Each case fills one grid, clears its sort style and takes its FlexGrid.
-                // SetSelectCount is called only when a row past the first is selected, the current
+                // There SetSelectCount is called only when a row past the first is selected, the current
                 // row is not the new-row placeholder, and GetGridDispRowCount returns exactly 1.
                 // Example: RowSel 3, an existing row and a count of 1 calls it, while a count of 2
                 // does not. Tab names not listed fill no grid.
@@ -831,6 +866,15 @@
                         }
                 }
 
+                // Puts a tab that was opened before back to its cell and scroll position. The
+                // selection count is updated again only when the selection was really restored.
+                var shownTabName = GetSelectedTargetTabPageName();
+                if (RestoreAdOptionGridPosition(shownTabName))
+                {
+                    SetSelectCount();
+                }
+                this.shownAdOptionTabName = shownTabName;
+
                 // Runs after the switch, so the bottom panel reflects whichever grid was filled,
                 // or the previous state when no case matched.
                 UpdateBottomPanel(true);
@@ -849,6 +893,126 @@
             // Closed only after the layout has resumed.
             core.CloseWaitingForm();
             Log.Debug("広告オプションタブ内タブ切り替え END");
+        }
+
+        /// <summary>
+        /// 広告オプションタブ名に対応するグリッドを取得する
+        /// </summary>
+        /// <param name="tabName">タブ名</param>
+        /// <returns>グリッド（対象外のタブの場合はnull）</returns>
+        private C1.Win.C1FlexGrid.C1FlexGrid GetAdOptionFlexGrid(string tabName)
+        {
+            switch (tabName)
+            {
+                case "tabAdOptionQuickLink":
+                    return ucFeedItemLinkTab_GridView.FlexGrid;
+                case "tabAdOptionTelNo":
+                    return ucFeedItemTelTab_GridView.FlexGrid;
+                case "tabAdOptionCalloutText":
+                    return ucFeedItemCalloutTextTab_GridView.FlexGrid;
+                case "tabAdOptionStructuredSnippet":
+                    return ucFeedItemStructuredSnippetTab_GridView.FlexGrid;
+                case "tabRetargetingList":
+                    return ucRetargetingListTab_GridView.FlexGrid;
+                case "tabRetargetingListShared":
+                    return ucRetargetingListSharedTab_GridView.FlexGrid;
+                case "tabDynamicAds":
+                    // Same choice as in the tab handler: folder id 0 shows the list grid.
+                    return Editor.CurrentFeedFolderId == 0
+                        ? ucDynamicAdsListTab_GridView.FlexGrid
+                        : ucDynamicAdsTab_GridView.FlexGrid;
+                case "tabBiddingStrategy":
+                    return ucBiddingStrategyTab_GridView.FlexGrid;
+                case "tabAccountShared":
+                    return ucAccountSharedTab_GridView.FlexGrid;
+                case "tabSharedCriterion":
+                    return ucSharedCriterionTab_GridView.FlexGrid;
+                case "tabPageFeed":
+                    return ucPageFeedTab_GridView.FlexGrid;
+                case "tabLabel":
+                    return ucLabelTab_GridView.FlexGrid;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// グリッド位置のキーを作成する
+        /// </summary>
+        /// <param name="tabName">タブ名</param>
+        /// <returns>キー</returns>
+        private string GetAdOptionGridPositionKey(string tabName)
+        {
+            // Only the dynamic ads tab shows different rows for each feed folder.
+            var feedFolderId = tabName == "tabDynamicAds" ? Editor.CurrentFeedFolderId : 0;
+            return string.Format("{0}|{1}|{2}", tabName, Editor.CurrentAccountId, feedFolderId);
+        }
+
+        /// <summary>
+        /// 切替前の広告オプションタブのグリッド位置を保存する
+        /// </summary>
+        private void SaveAdOptionGridPosition()
+        {
+            var tabName = this.shownAdOptionTabName;
+            // Stays null until the next grid has been filled, so a failed switch saves nothing.
+            this.shownAdOptionTabName = null;
+
+            var grid = GetAdOptionFlexGrid(tabName);
+            if (grid == null)
+            {
+                return;
+            }
+
+            var key = GetAdOptionGridPositionKey(tabName);
+            // Without a cursor on a data row, an older position must not come back later.
+            if (grid.Row < grid.Rows.Fixed || grid.Col < 0 || grid.Rows[grid.Row].IsNew)
+            {
+                this.adOptionGridPositions.Remove(key);
+                return;
+            }
+
+            this.adOptionGridPositions[key] = new AdOptionGridPosition
+            {
+                Row = grid.Row,
+                Col = grid.Col,
+                TopRow = grid.TopRow,
+                LeftCol = grid.LeftCol
+            };
+        }
+
+        /// <summary>
+        /// 広告オプションタブのグリッド位置を復元する
+        /// </summary>
+        /// <param name="tabName">タブ名</param>
+        /// <returns>
+        /// true : 復元した
+        /// false : 復元していない
+        /// </returns>
+        private bool RestoreAdOptionGridPosition(string tabName)
+        {
+            var grid = GetAdOptionFlexGrid(tabName);
+            AdOptionGridPosition position;
+            if (grid == null
+            || !this.adOptionGridPositions.TryGetValue(GetAdOptionGridPositionKey(tabName), out position))
+            {
+                return false;
+            }
+
+            // The grid is left as it was filled when the saved cell is gone, hidden or has become
+            // the new-row placeholder.
+            if (position.Row >= grid.Rows.Count
+            || position.Col >= grid.Cols.Count
+            || !grid.Rows[position.Row].Visible
+            || grid.Rows[position.Row].IsNew)
+            {
+                return false;
+            }
+
+            // Select may scroll the grid, so the scroll position is set after it.
+            grid.Select(position.Row, position.Col, true);
+            grid.TopRow = position.TopRow;
+            grid.LeftCol = position.LeftCol;
+            return true;
         }
 
         /// <summary>
